A CG layer promises to raise PropertyChanged only when a value really changes, but its icon breaks that promise. Assigning a newly created image that shows exactly the picture already there still raises the event for IconImageSource, so every bound view refreshes for nothing whenever icons are regenerated. Listeners should hear about the icon only when the picture differs, as far as that can be established safely. Images that cannot be compared, or whose content may still change, must keep raising the event. Reading the property must still return the object last assigned, and assigning an icon must not start throwing.

The header comment says each property raises PropertyChanged only when its value really changes. For the icon that is not so, and the comment in the IconImageSource setter admits it: the test is `value != _iconImageSource`, a reference comparison, because ImageSource defines no equality by content. Two image objects decoded from the same bytes are therefore two different values. The setter stores the second one and announces a change that nobody can see.

This matters because icons are the one property here that tends to be rebuilt rather than kept. The title edit window assigns icons to its layers from an array of images, and then freezes whatever the property returns. If that array is produced afresh after some small change, which is probably the case, every layer announces a new icon even when only one picture differs, and each bound view re-reads and redraws its image.

Take a 32 by 32 icon, and assign a second BitmapImage decoded from the same data. Under the present lines the references differ, so the field is replaced and the event fires. Under the new lines the references still differ, but sizes and resolutions match and both pixel buffers hold 4096 equal bytes, so the field is replaced and no event fires. If one pixel has another colour, the loop meets an unequal byte, the answer is "different", and the event fires as it does today.

I keep storing the assigned object even when the picture is the same. Returning early and keeping the old object would look simpler, but then the getter would hand back something other than what was just set. The window's habit of freezing through the property would then reach the previous image and leave the new one unfrozen. Storing always and suppressing only the notification keeps that contract. A view that is already bound goes on holding the earlier object, which is harmless because it shows the same pixels.

That last point holds only if neither picture can change later. If a WriteableBitmap happened to match the current icon at the moment of assignment and was then drawn on, a view that was never told about it would keep showing the old image. So I compare only bitmaps whose pixels are settled: anything frozen, plus the unfrozen BitmapImage, CachedBitmap and BitmapFrame, which offer no way to redraw them once created. Requiring both to be frozen would be stricter, but the window freezes after assigning, so the new image is not necessarily frozen when the setter runs, and the fix could miss the case that matters most. Other unfrozen bitmap types go on raising the event, and so does an image that is still downloading.

Threads need care too. An unfrozen image belongs to the thread that created it, and reading its size from elsewhere throws. The present setter only compares and stores references, so it never touches the image. I check CheckAccess first, which is true for a frozen image on any thread, and treat an inaccessible image as different. Reading pixels can also fail on its own, for example when an image is decoded on demand from a stream that has since been closed. Such a failure must not escape from a property assignment that succeeds today, so the comparison catches it and answers "different". The worst outcome is one event too many, which is exactly the present behaviour.

For the pixels themselves, comparing raw buffers would mean handling pixel formats and, for indexed images, palettes. Two indexed bitmaps can hold the same indices and show different colours. Converting both to Bgra32 through FormatConvertedBitmap settles this in one step: palettes are resolved, the row length is simply four bytes per pixel, and pictures stored in different formats can still be recognised as equal. Differences finer than eight bits per channel are lost, which I accept for an icon. I compare DpiX and DpiY as well, since they determine the size at which the same pixels are laid out.

Comparing by UriSource would be cheaper than reading pixels, but it works only for BitmapImage, says nothing about images built from streams or memory, and would be wrong if a file changed between two loads. Reading pixels costs time proportional to the image, but the size check comes first and layer icons are probably small. The reference test stays in front, so assigning the same object again costs nothing, and neither does null over null.

Null needs no special branch. Going from no icon to an icon, or back, makes one of the `as BitmapSource` casts yield null, which counts as not comparable, so the event fires as before. A DrawingImage takes the same path, since it is not a bitmap. The comments have to follow: the header should say that the icon is judged by its picture, and the property should say when the event is raised.

Tests should pin down that two separately created bitmaps with equal pixels raise nothing on the second assignment while the getter returns the second object. They should also show that a single changed pixel, a different DPI, a change to or from null, and an unfrozen WriteableBitmap with matching pixels each raise exactly one event. One more case should assign an image owned by another thread and confirm that the setter does not throw.

@@ -1,11 +1,13 @@
 /*
  * Describes one layer of a CG item for display: a user-facing name, a visibility flag and an icon.
- * Each of these raises PropertyChanged only when its value really changes. The copy constructor
- * takes the name and visibility from another layer.
+ * Each of these raises PropertyChanged only when its value really changes; for the icon that means
+ * the picture, as far as it can be compared. The copy constructor takes the name and visibility
+ * from another layer.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Components.UI.VideoControls.CG
 {
@@ -59,21 +61,83 @@
         }
 
         private ImageSource _iconImageSource = null;
+        /// <summary>
+        /// Icon of the layer. Always returns the object last assigned, but the event is not raised
+        /// when that object is known to show the same picture as the one before it.
+        /// </summary>
         public ImageSource IconImageSource
         {
             get { return _iconImageSource; }
             set
             {
-                // Compares by reference, so assigning a different ImageSource object that shows
-                // the same picture still raises the event.
                 if (value != _iconImageSource)
                 {
+                    bool samePicture = ShowSamePicture(_iconImageSource, value);
                     _iconImageSource = value;
-                    NotifyPropertyChanged("IconImageSource");
+                    if (!samePicture)
+                    {
+                        NotifyPropertyChanged("IconImageSource");
+                    }
                 }
             }
         }
 
+
+        #region Icon comparison
+
+        /// <summary>
+        /// True only when both sources are known to show the same picture. Whatever cannot be
+        /// compared counts as different, so the worst case is one event too many.
+        /// </summary>
+        private static bool ShowSamePicture(ImageSource first, ImageSource second)
+        {
+            BitmapSource a = first as BitmapSource;
+            BitmapSource b = second as BitmapSource;
+            try
+            {
+                if (!HasSettledPixels(a) || !HasSettledPixels(b))
+                    return false;
+                if (a.PixelWidth != b.PixelWidth || a.PixelHeight != b.PixelHeight ||
+                    a.DpiX != b.DpiX || a.DpiY != b.DpiY)
+                    return false;
+
+                byte[] pixelsA = ReadPixels(a);
+                byte[] pixelsB = ReadPixels(b);
+                for (int i = 0; i < pixelsA.Length; i++)
+                {
+                    if (pixelsA[i] != pixelsB[i])
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Unreadable pixels (e.g. a closed source stream) must not make the setter fail.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False for bitmaps that may still change (drawn on, downloading) or belong to another thread.
+        /// </summary>
+        private static bool HasSettledPixels(BitmapSource bitmap)
+        {
+            return bitmap != null && bitmap.CheckAccess() && !bitmap.IsDownloading &&
+                (bitmap.IsFrozen || bitmap is BitmapImage || bitmap is CachedBitmap || bitmap is BitmapFrame);
+        }
+
+        /// <summary>
+        /// Converts to Bgra32 first, so that palettes and pixel formats need no comparison.
+        /// </summary>
+        private static byte[] ReadPixels(BitmapSource bitmap)
+        {
+            var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
